The document filter carries a page number, a page size and a cached record count, but it gives callers no help in using them together. Every caller has to work out for itself whether a count is still needed, how many pages there are, where the current page starts, and what to do when the page number lies past the end. Worse, when the search criteria change, the old record count stays in place and looks valid. The filter should handle paging over its own count and drop the count whenever the criteria change, without changing what goes over the wire.

The class is a search filter for document lists. It has criteria fields (DocumentName, DateFrom, DateTo, UserID, BranchID) and paging fields (PageNumber, PageSize). It also has two non-contract members: Records, which caches a record count, and ForceRefresh. Records starts at the sentinel NOTINIT, which is -2. DoEqual compares only the criteria fields. On a mismatch it copies the new criteria into this instance and returns false. The service interface pairs a DocumentSearch call with a DocumentSearchCount call, so the filter is probably kept between requests: the count is fetched once and then reused while the user pages through the results.

The gap shows up in DoEqual. When the criteria differ, it copies them over but leaves _records alone. Take a filter that holds Records = 45 for UserID 1. If DoEqual is given a filter with UserID 3, it returns false and the instance now says UserID 3, but Records is still 45. Whoever reads Records next gets a count that belongs to a different query. The false return value is the only signal, and a caller that ignores it or checks it later pages against the wrong total. The cached count is tied to the criteria, so the place that replaces the criteria is the right place to invalidate it. With the change, the same call leaves Records at NOTINIT.

The other gap is that paging arithmetic lives nowhere. The filter holds all three inputs, but deciding whether a count must be fetched, turning a page number into a row offset, and finding the last page are left to callers. Each caller will probably do this slightly differently, especially around the NOTINIT sentinel and a zero page size. I want that arithmetic to sit next to the data it reads.

Two small read-only properties cover the count itself. HasRecordCount is true when _records is zero or more. Treating any negative value as unknown, not only -2, keeps a stray -1 from being taken as a real count. NeedsRecordCount is true when there is no count yet or when ForceRefresh is set. That gives ForceRefresh an actual role: it is the existing way for a caller to ask for a recount, so it belongs in that test instead of becoming a new flag. I put both properties right after the backing fields. Records itself gets a doc comment that names the sentinel and notes that DoEqual resets it.

PageCount returns NOTINIT while the count is unknown, so the same sentinel means "not known yet" in both places. A count of zero gives zero pages. A PageSize of zero or less is read as "no paging", so everything is one page, and this also prevents a division by zero. Otherwise it is a ceiling division done in long arithmetic, so a Records value near int.MaxValue does not overflow before the division. With Records = 45 and PageSize = 20 it gives (45 + 19) / 20 = 3. With Records = 40 it gives 59 / 20 = 2.

FirstRowIndex is the zero-based offset of the first record on the current page. I read PageNumber as one-based, and values of one or less map to offset 0. With PageNumber = 3 and PageSize = 20 the offset is 40. The product is computed in long and capped at int.MaxValue. Whether the server-side search treats PageNumber the same way still has to be checked. The new member only documents one reading and does not change how the existing fields are sent or used. If the server is zero-based, this getter and the lower bound in ClampPageNumber are wrong, and both are easy to find.

ClampPageNumber moves PageNumber back into range and reports whether anything changed. Values below 1 become 1. When PageCount is positive, values above it become the last page. With Records = 45, PageSize = 20 and PageNumber = 5, it sets PageNumber to 3 and returns true. With the count unknown (PageCount is NOTINIT) or zero, it only raises the page to 1, because there is no upper bound to clamp against. I made it an explicit method and not something done silently inside DoEqual or the setter. Callers that never call it see no change to PageNumber. That matters because DoEqual documents that paging fields are not compared, and I do not want it to start touching them.

I considered resetting PageNumber to 1 inside DoEqual when the criteria change. It is tempting, since a new query usually starts at the first page. But it would change a field that DoEqual's contract leaves alone, and some caller may deliberately keep the page across a refresh. Dropping the count is enough: once a fresh count arrives, ClampPageNumber fixes any page that is now out of range.

None of the new members are DataMembers, and the DataContract namespace stays as it is. The class uses DataContractSerializer semantics, where only members marked as DataMember are serialized, so computed getters and a method do not affect the wire contract. I extend the comment on ForceRefresh and Records so it says the paging helpers are not serialized either. I also extend the NOTINIT comment so it no longer claims the sentinel is only held "until a record count is set". After the change it comes back whenever DoEqual sees new criteria, and PageCount also returns it.

The DoEqual comments need the same care. The body comment now says that on a mismatch the cached record count is also dropped. I keep the existing summary and add a short remarks note in the same style. The only behaviour a caller will notice is that Records reads NOTINIT after DoEqual returns false. The return values, the copied fields, and the rule that a repeat call with the same filter returns true all stay the same. The existing expectations still hold: DoEqual on two default filters returns true and leaves Records alone, the UserID-3 mismatch copies UserID, and setting Records to 5 reads back 5.

A test should pin several things. After filter.Records = 45 and a DoEqual call that returns false, Records is NOTINIT and NeedsRecordCount is true. After a DoEqual call that returns true, the count is kept. With ForceRefresh set and a valid count, NeedsRecordCount is true. PageCount should be -2 on a fresh filter, 0 for Records = 0, 1 for PageSize = 0, and 3 for 45 records in pages of 20. FirstRowIndex should be 0 for PageNumber 0 and 40 for page 3. ClampPageNumber should turn 5 into 3 and return true, turn 0 into 1, and return false when the page is already valid.

@@ -11,12 +11,14 @@
     public class DocumentFilter
     {
         /// <summary>
-        /// Records holds this sentinel until a record count is set.
+        /// Records holds this sentinel until a record count is set, and again after DoEqual finds
+        /// changed criteria. PageCount returns it while the record count is unknown.
         /// </summary>
         public const int NOTINIT = -2;
 
         /// <summary>
-        /// ForceRefresh and Records are not DataMembers, so they are not serialized.
+        /// ForceRefresh and Records are not DataMembers, so they are not serialized. Neither are the
+        /// paging helpers computed from them. Setting ForceRefresh makes NeedsRecordCount true.
         /// </summary>
         public bool ForceRefresh = false;
 
@@ -28,6 +30,23 @@
         private int _PageNumber;
         private int _PageSize;
         private int _records;
+
+        /// <summary>
+        /// True once a record count has been stored in Records.
+        /// </summary>
+        public bool HasRecordCount
+        {
+            get { return _records >= 0; }
+        }
+
+        /// <summary>
+        /// True when the record count has to be (re)calculated: it was never set, it was dropped
+        /// because the criteria changed, or a refresh is requested through ForceRefresh.
+        /// </summary>
+        public bool NeedsRecordCount
+        {
+            get { return ForceRefresh || !HasRecordCount; }
+        }
 
         [DataMember]
         public string DocumentName
@@ -78,6 +97,10 @@
             set { _PageSize = value; }
         }
 
+        /// <summary>
+        /// Cached record count for the current criteria, or NOTINIT when it is unknown.
+        /// DoEqual resets it to NOTINIT when the criteria change.
+        /// </summary>
         public int  Records
         {
             get { return _records; }
@@ -96,10 +119,14 @@
         /// <summary>
         /// Сравняване на филтери
         /// </summary>
+        /// <remarks>
+        /// On a mismatch the cached record count no longer applies, so Records is reset to NOTINIT.
+        /// </remarks>
         public bool DoEqual(DocumentFilter dfNew)
         {
             // Paging fields are not compared. On a mismatch, the new values are copied into this
-            // filter and false is returned, so a repeat call with the same filter returns true.
+            // filter, the cached record count is dropped and false is returned, so a repeat call
+            // with the same filter returns true.
             if (UserID != dfNew.UserID || BranchID != dfNew.BranchID || DocumentName != dfNew.DocumentName || DateFrom != dfNew.DateFrom ||
                 DateTo != dfNew.DateTo)
             {
@@ -109,10 +136,63 @@
                 DateFrom = dfNew.DateFrom;
                 DateTo = dfNew.DateTo;              
 
+                Records = NOTINIT;
+
                 return false;
             }
             else    
                 return true;
         }
+
+        /// <summary>
+        /// Number of pages for the stored record count, or NOTINIT while the count is unknown.
+        /// A PageSize of zero or less means no paging, so all records fit on one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (!HasRecordCount)
+                    return NOTINIT;
+                if (_records == 0)
+                    return 0;
+                if (_PageSize <= 0)
+                    return 1;
+                return (int)(((long)_records + _PageSize - 1) / _PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first record on the current page. PageNumber is taken as
+        /// one-based; values below 1 are treated as the first page.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get
+            {
+                if (_PageSize <= 0 || _PageNumber <= 1)
+                    return 0;
+                long index = (long)(_PageNumber - 1) * _PageSize;
+                return index > int.MaxValue ? int.MaxValue : (int)index;
+            }
+        }
+
+        /// <summary>
+        /// Moves PageNumber into the range 1..PageCount. While the record count is unknown or zero,
+        /// only the lower bound applies. Returns true when PageNumber was changed.
+        /// </summary>
+        public bool ClampPageNumber()
+        {
+            int page = _PageNumber < 1 ? 1 : _PageNumber;
+            int last = PageCount;
+            if (last > 0 && page > last)
+                page = last;
+
+            if (page == _PageNumber)
+                return false;
+
+            _PageNumber = page;
+            return true;
+        }
     }
 }
